The top list always shows every name it is given. With a long run of artists or discs, the only way to reach one is to scroll, and flipping the order merely moves the problem to the other end. I want the panel that owns the list to be able to supply some typed text and have only the matching names shown, in either order, with the right icons, and with rows that still lead back to the right entry. Matching should be forgiving about case, character width and kana type, and several words should narrow together. With no text, everything behaves as today.

Today there are two rebuild methods, InitDataUp and InitDataDown, and both walk the whole of PList. Each clears the view, the selection and dispStr, then adds an item, an icon cell chosen by fringe and a name cell for every index from one end to the other. Neither loop has a condition that leaves a name out, so the length of the list on screen is always the length of the array.

The owner could in principle shorten the array before handing it over, and that is the first alternative I weigh. It breaks down on disc rows. There the icon comes from searchAlbum.ClassID at the same index as the name, so a shortened array would need an equally shortened album collection, and each item's data would then be an index into the shortened copy rather than the real one. Narrowing belongs here, where the original index is still in hand.

That leads to the central rule: a row that survives narrowing keeps its PList index in data. The present loops already store trackNo there and not the row number, and in the descending loop those two normally differ. Skipping names makes them differ in ascending order as well, but the meaning of data does not move.

Take PList as {"Jazz","Rock","Jazz Rock"}. The present ascending loop gives three rows with data 0, 1, 2, and the descending one gives data 2, 1, 0. With the narrowing text "jazz", ascending should give Jazz with data 0 and Jazz Rock with data 2, and descending should give Jazz Rock then Jazz with data 2 and 0. In both cases dispStr holds just those two names in the order shown.

The panel reads DispStr by the entries of its own selection, so dispStr has to stay in step with the rows. Because a name goes into dispStr in the same step that creates its row, position n in one is position n in the other, narrowed or not. A panel that wants to show how many names matched can use the count of that list after a rebuild. Any code that takes an ascending row number as an index into Listitem would be wrong once text is set; that still has to be checked where the text gets wired in, and data is the value to use there.

Putting the test into both loops would mean writing the same skip twice, in bodies that are already copies of each other apart from the direction. I prefer one private MakeRows that takes the direction and derives trackNo from a counter. InitDataUp and InitDataDown stay public and simply call it with true or false, so the entry points remain and the two orders cannot drift apart in what they let through.

The icon choice moves into AddIconCell. The switch on fringe now only picks the plain member of the icon enum, and the image pair is read from iconFringe at that value and the one after it. The enum already alternates plain and S members, so the images are the same ones as before: for Genre, entry 0 as the first image and entry 1 as the second and third. This makes the adjacency something the code relies on, so the enum's comment has to say so. A fringe outside the three handled kinds still gets no icon cell, which leaves the name as the only subitem, as now.

For the matching itself, an ordinal search would be poor for this data. Names in a music library may mix full-width and half-width letters, and hiragana and katakana, and nobody typing a search wants to reproduce that exactly. CompareInfo.IndexOf from System.Globalization takes options for case, width and kana type, so "ＪＡＺＺ" should find "Jazz". It does need one more using line. I take the current culture, since this is text typed and read by the person at the screen.

The text is split into words on the ordinary space and the ideographic space, and every word must occur somewhere in the name. With the list above, "rock jazz" leaves only Jazz Rock with data 2, whereas a plain substring search for the whole phrase would find nothing. Empty pieces are dropped, so a trailing space during typing does not change the result. Null, empty or blank text yields no words at all, the test passes for every name, and the full list comes out.

I split once when FilterStr is assigned and keep the words, because the test runs for every name on each rebuild. The original text is kept too, so the getter returns what was assigned, including its spaces, and an entry box can be restored from it.

Assigning FilterStr rebuilds at once in the current direction, which is also what setting UpF does. Making it store only, like Fringe, would force the panel to follow every keystroke with another call. The rebuild uses whatever Fringe is stored at that moment, so for DiscName the album collection has to be in place first, just as for any other disc rebuild. It also clears the selection, as every rebuild does now; keeping a selection over names that may have disappeared raises questions I would rather not answer here.

The text stays in force when Listitem is replaced or itemClear is called. The panel sets Listitem to null and assigns it again, so dropping the text on assignment would probably lose it during a simple reload. The cost is that a switch from genres to artists keeps the old words unless the panel resets them, and the comments on Listitem and itemClear need to state this. If Listitem is null when the text arrives, the rebuild returns without touching the view and the words wait for the next one.

There is one small shift in ordering. The name is now read before its item is created, because the test needs it. A null entry in the array still throws from ToString, but no half-built row for that entry has been added by then, whereas today the item and its icon would already be there. For real names nothing differs, and with no text set the rows, images, data and dispStr match what the two loops produce today.

Tests should pin the example list in both orders with no text, with "jazz" and with "rock jazz", checking names, data and DispStr together. A disc list mixing CD and file discs, narrowed so that an early entry falls out, should show that each remaining row has the icon for its own class ID. I would add text that matches nothing, which must give an empty view and an empty DispStr, then null, which must bring every name back, and finally a full-width word against a half-width name, since that depends on the compare options.

@@ -3,7 +3,8 @@
  * Listitem, choosing the icon from the Property stored by InitData or Fringe. The constructor cuts
  * eight 16x16 icons from one resource picture, sets the view's colour sets and builds the columns
  * once. InitData stores the property, then rebuilds ascending or descending according to upF.
- * Setting UpF rebuilds at once, while setting Fringe only stores the value. Listitem, and for
+ * Setting UpF or FilterStr rebuilds at once, while setting Fringe only stores the value. FilterStr
+ * narrows the rows to the names that contain all of its words. Listitem, and for
  * DiscName also SearchAlbum, must be set before a rebuild, and DispStr mirrors the rows' text in
  * display order.
  */
@@ -17,6 +18,7 @@
   using NordaLio.MusicServer.Appli.NorvoLio.Resource;
   using NordaLio.MusicServer.Library.McVirtualMan;
   using System.Collections;
+  using System.Globalization;
 
   public class SearchRfnListTop
   {
@@ -43,8 +45,8 @@
 
     /// <summary>
     /// Used as indexes into iconFringe, so the member order must match the order of the clipped
-    /// images; each plain icon is followed by its S variant, which rows pass as the second and
-    /// third images.
+    /// images. AddIconCell finds the S variant at the plain icon's value plus one, so every plain
+    /// icon must be directly followed by its S variant.
     /// </summary>
     public enum icon
     {
@@ -65,7 +67,7 @@
 
     TrackCollection          currentTracks;
     /// <summary>
-    /// Display names, one row per entry; when null, InitDataUp and InitDataDown return without
+    /// Display names, one row per entry that passes IsMatch; when null, a rebuild returns without
     /// touching the view.
     /// </summary>
     string[]                                     PList;
@@ -83,6 +85,20 @@
     /// Text of each row in the order the rows were added, cleared and refilled on every rebuild.
     /// </summary>
     ArrayList                             dispStr = new ArrayList();
+    /// <summary>
+    /// Narrowing text exactly as it was assigned, kept for the getter only.
+    /// </summary>
+    string                              filterStr = null;
+    /// <summary>
+    /// The words of filterStr, split once on assignment; an empty array lets every name through.
+    /// </summary>
+    string[]                          filterWords = new string[0];
+    /// <summary>
+    /// Names are compared without regard to case, full or half width, and hiragana or katakana.
+    /// </summary>
+    const CompareOptions               FILTER_OPT = CompareOptions.IgnoreCase
+                                                  | CompareOptions.IgnoreWidth
+                                                  | CompareOptions.IgnoreKanaType;
 
     /****** Structure ********/
     private struct LineData
@@ -200,12 +216,19 @@
     }
 
     /// <summary>
-    /// Clears the items, line count and selection, then adds one row per PList entry: an item whose
-    /// data is its PList index, an icon subitem chosen by fringe, then the name subitem. For a
-    /// fringe other than Genre, Artist1 or DiscName no icon subitem is added, so the name is the
-    /// row's only subitem. Example: PList {"A","B"} gives rows A (data 0) and B (data 1).
+    /// Rebuilds the rows with PList front to back. Example: PList {"A","B"} gives rows A (data 0)
+    /// and B (data 1); with FilterStr "b" it gives the single row B, still with data 1.
     /// </summary>
     public void InitDataUp()
+    {
+      MakeRows(true);
+    }
+
+    /// <summary>
+    /// Clears the items, line count, selection and dispStr, then adds one row for each PList entry
+    /// that passes IsMatch, front to back when up is true and back to front otherwise.
+    /// </summary>
+    private void MakeRows(bool up)
     {
       if(PList == null){
         return;
@@ -215,45 +238,90 @@
       TrackView.items.Clear();
       TrackView.SelectClear();
 
-      int track_count = PList.Length;
-
       //クリア
       dispStr.Clear();
 
-      for(int trackNo = 0 ; trackNo < track_count ; trackNo++){
+      int track_count = PList.Length;
+      for(int i = 0 ; i < track_count ; i++){
+        int trackNo = up ? i : (track_count - 1 - i);
+        string str_string = PList[trackNo].ToString();
+        if(!IsMatch(str_string)){
+          continue;
+        }
+
         int line_num = TrackView.items.Add( (new MnListView.MNListItem()));
         // Stores the PList index, not the row number, so a row maps back to its entry through
-        // data; in InitDataDown the two differ.
+        // data; the two differ in descending order and whenever names are left out.
         TrackView.items[line_num].data = trackNo;
-        
-        
-        switch(fringe){
-          case NordaLio.MusicServer.Library.McVirtualMan.Property.Genre:
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconGenre)], iconFringe[(int)(icon.iconGenreS)], iconFringe[(int)(icon.iconGenreS)]));
-            break;
-          case NordaLio.MusicServer.Library.McVirtualMan.Property.Artist1:
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconArtist)], iconFringe[(int)(icon.iconArtistS)], iconFringe[(int)(icon.iconArtistS)]));
-            break;
-          case NordaLio.MusicServer.Library.McVirtualMan.Property.DiscName:                                                
-            // Disc rows pick the CD or file-disc icon from the class ID at the same index, so
-            // searchAlbum must be set before a DiscName rebuild.
-            if (searchAlbum.ClassID[trackNo] == NordaLio.MusicServer.Library.McVirtualMan.ObjectClass.CDDisc)
-            {
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconCDDisc)], iconFringe[(int)(icon.iconCDDiscS)], iconFringe[(int)(icon.iconCDDiscS)]));
-            }
-            else
-            {
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconFileDisc)], iconFringe[(int)(icon.iconFileDiscS)], iconFringe[(int)(icon.iconFileDiscS)]));
-            }
-            break;
-         }
-               
-        string str_string;
-        str_string = PList[trackNo].ToString();
+
+        AddIconCell(line_num, trackNo);
         dispStr.Add(str_string);
         TrackView.items[line_num].subitems.Add(new MnListView.MNLD_String(str_string, null));    //トラック名
       }
       TrackView.Invalidate();
+    }
+
+    /// <summary>
+    /// Adds the icon subitem chosen by fringe. For a fringe other than Genre, Artist1 or DiscName
+    /// nothing is added, so the name becomes the row's only subitem.
+    /// </summary>
+    private void AddIconCell(int line_num, int trackNo)
+    {
+      icon plain;
+      switch(fringe){
+        case NordaLio.MusicServer.Library.McVirtualMan.Property.Genre:
+          plain = icon.iconGenre;
+          break;
+        case NordaLio.MusicServer.Library.McVirtualMan.Property.Artist1:
+          plain = icon.iconArtist;
+          break;
+        case NordaLio.MusicServer.Library.McVirtualMan.Property.DiscName:
+          // Disc rows pick the CD or file-disc icon from the class ID at the PList index, so
+          // searchAlbum must be set before a DiscName rebuild and is never narrowed itself.
+          if(searchAlbum.ClassID[trackNo] == NordaLio.MusicServer.Library.McVirtualMan.ObjectClass.CDDisc){
+            plain = icon.iconCDDisc;
+          }else{
+            plain = icon.iconFileDisc;
+          }
+          break;
+        default:
+          return;
+      }
+
+      Image plainImg  = iconFringe[(int)plain];
+      Image selectImg = iconFringe[(int)plain + 1];
+      TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(plainImg, selectImg, selectImg));
+    }
+
+    /// <summary>
+    /// True when the name contains every word of filterWords, in any order and at any position.
+    /// </summary>
+    private bool IsMatch(string name)
+    {
+      CompareInfo comp = CultureInfo.CurrentCulture.CompareInfo;
+      foreach(string word in filterWords){
+        if(comp.IndexOf(name, word, FILTER_OPT) < 0){
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits at ordinary and ideographic spaces and drops empty pieces; null or blank text gives
+    /// an empty array.
+    /// </summary>
+    private static string[] SplitFilter(string text)
+    {
+      ArrayList words = new ArrayList();
+      if(text != null){
+        foreach(string word in text.Split(' ', '\u3000')){
+          if(word.Length > 0){
+            words.Add(word);
+          }
+        }
+      }
+      return (string[])words.ToArray(typeof(string));
     }
 
      /// <summary>
@@ -277,61 +345,19 @@
     /// </summary>
     public void InitDataDown()
     {
-      if(PList == null){
-        return;
-      }
-
+      MakeRows(false);
+    }
+  
+   
+
+    /// <summary>
+    /// Empties only the rows and the line count; selection, dispStr and FilterStr stay as they were, and
+    /// nothing is repainted here.
+    /// </summary>
+    public void itemClear()
+    {
       TrackView.AllLine = 0;
       TrackView.items.Clear();
-      TrackView.SelectClear();
-
-      int track_count = PList.Length;
-      //クリア
-      dispStr.Clear();
-
-      
-      for(int trackNo = (track_count - 1) ; trackNo >= 0 ; trackNo--){
-        int line_num = TrackView.items.Add( (new MnListView.MNListItem()));
-        TrackView.items[line_num].data = trackNo;
-        
-        switch(fringe){
-          case NordaLio.MusicServer.Library.McVirtualMan.Property.Genre:
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconGenre)], iconFringe[(int)(icon.iconGenreS)], iconFringe[(int)(icon.iconGenreS)]));
-            break;
-          case NordaLio.MusicServer.Library.McVirtualMan.Property.Artist1:
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconArtist)], iconFringe[(int)(icon.iconArtistS)], iconFringe[(int)(icon.iconArtistS)]));
-            break;
-          case NordaLio.MusicServer.Library.McVirtualMan.Property.DiscName:                                                
-            if (searchAlbum.ClassID[trackNo] == NordaLio.MusicServer.Library.McVirtualMan.ObjectClass.CDDisc)
-            {
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconCDDisc)], iconFringe[(int)(icon.iconCDDiscS)], iconFringe[(int)(icon.iconCDDiscS)]));
-            }
-            else
-            {
-                TrackView.items[line_num].subitems.Add(new MnListView.MNLD_Image(iconFringe[(int)(icon.iconFileDisc)], iconFringe[(int)(icon.iconFileDiscS)], iconFringe[(int)(icon.iconFileDiscS)]));
-            }
-            break;
-        }
-
-               
-        string str_string;
-        str_string = PList[trackNo].ToString();
-        dispStr.Add(str_string);
-        TrackView.items[line_num].subitems.Add(new MnListView.MNLD_String(str_string, null));    //トラック名
-      }
-      TrackView.Invalidate();
-    }
-  
-   
-
-    /// <summary>
-    /// Empties only the rows and the line count; selection and dispStr are left as they were, and
-    /// nothing is repainted here.
-    /// </summary>
-    public void itemClear()
-    {
-      TrackView.AllLine = 0;
-      TrackView.items.Clear();
     }
 
     /************* Property Function ***************/
@@ -348,6 +374,10 @@
         currentTracks = value;
       }
     }
+    /// <summary>
+    /// Only stores the names; FilterStr stays in force and narrows the new names at the next
+    /// rebuild, so reset it when the new list is of another kind.
+    /// </summary>
     public string[] Listitem
     {
       get
@@ -392,7 +422,27 @@
     }
 
     /// <summary>
-    /// Only stores the property; rows keep their icons until InitData or UpF triggers a rebuild.
+    /// Text that narrows the rows to names containing all of its space-separated words; null or
+    /// blank text shows every name. Assigning rebuilds at once in the current direction with the
+    /// stored Fringe. Each row's data stays its index in Listitem.
+    /// </summary>
+    public string FilterStr
+    {
+      get
+      {
+        return filterStr;
+      }
+      set
+      {
+        filterStr   = value;
+        filterWords = SplitFilter(value);
+        MakeRows(upF);
+      }
+    }
+
+    /// <summary>
+    /// Only stores the property; rows keep their icons until InitData, UpF or FilterStr triggers a
+    /// rebuild.
     /// </summary>
     public NordaLio.MusicServer.Library.McVirtualMan.Property Fringe
     {
